The visual tree lookups on DependencyObject always search everything above or below the starting element. A list that holds another list gets the inner list's items along with its own, and a search for a ScrollViewer can come back with one belonging to a nested control. Callers should be able to state a condition at which a lookup goes no further, upwards or downwards. The element that meets it still counts as a result, the starting element is never tested, and existing calls behave exactly as today. GetFirstVisualChild, being only a second name, can stay as it is.

Each lookup here takes nothing but the starting element and, for most of them, a type. The upward walk follows VisualTreeHelper.GetParent until it gets null, the level-by-level search puts every child it meets into its queue, and the depth-first search calls itself on every child that is not a match. None of them has a point at which the caller can say that the rest of the tree belongs to somebody else.

That matters most going down. Take an outer ListView with two ListViewItem elements, the first of which contains an inner ListView with three of its own, and leave the template panels out of the count. GetDescendantsOfType for ListViewItem, started on the outer list, yields five items today: its own two and then the inner three. Nothing in the sequence says which list an item came from, so the caller has to walk up again from each item to sort them out.

The depth-first lookup is harder to work around, because it returns one element rather than a sequence. Suppose an element has two children, first a nested ListView whose template contains a ScrollViewer and then a ScrollViewer of its own. Today the first child is not a match, the recursion enters it, finds the inner ScrollViewer and returns it. The second child is never looked at, and the caller has no way to ask this lookup for it.

I want a condition on the traversal, not a filter on the result. Filtering the five items afterwards is possible in principle, but the nested subtree has been walked by then, and the filter must reconstruct ownership that the search knew while it was descending. For the single-result lookup a filter on T would not help much either, since the two ScrollViewer instances may differ in nothing but their place in the tree. So the condition takes a DependencyObject and decides whether to continue past it, and the type argument keeps deciding what is returned.

The one rule I need to settle is whether the element that meets the condition is part of the search. I count it as inside: it is examined and returned if it is a T, and only what lies beyond it is left out. That suits both directions. Going up, a caller can stop at the page and still be given the page; going down, a caller can stop at nested lists and still collect those lists. Ending an ancestor sequence with TakeWhile from outside would drop exactly that last element.

The starting element must not be tested. In the list example the caller starts on a ListView and names ListView as the place to stop, so testing the start would end every such search before it began. This falls out of the existing structure: the upward walk begins with the parent, and both downward searches test children only. I state it in the summary of the downward sequence, where a caller is most likely to wonder.

With the condition that an element is a ListView, the five items become two. The two outer items are yielded and queued, the inner ListView is reached under the first of them, is not a ListViewItem and is not queued, and its three items are never visited. In the ScrollViewer example the nested list meets the condition, the loop moves on to the next child, and the second child is returned because it is a T.

For the upward case, picture a Button in a Grid in a Page in a Frame. Asking for the first Frame gives the Frame today. With the search ending at a Page, the walk passes the Grid, reaches the Page, stops there and gives null. Asking for the Page under the same condition gives the Page. A lookup that is meant to stay inside its page therefore cannot pick up something from the shell by accident.

I add the condition as separate overloads and not as an optional parameter. An optional parameter keeps ordinary calls compiling, but it breaks any place that passes one of these methods as a delegate and changes the signature for already built callers. The week view of the scheduler, for instance, calls GetFirstAncestorOfType statically with one argument and uses the resulting MyScheduleView directly, so that form has to keep its shape and its answer. The short forms simply pass null, which means that there is no limit.

GetFirstAncestorOfType has its own copy of the parent loop today. Giving that copy a stop condition as well would mean keeping the rule in two places, so I take the first element of the bounded ancestor sequence. The sequence is lazy and runs nearest first, so the walk still ends at the first match, and a null element still gives null because the sequence is then empty. The condition is not asked about a match that has already been returned.

Forwarding from the short sequence methods does not alter when work happens. The bounded GetAncestors and GetDescendantsOfType remain iterators, so nothing is walked until someone enumerates, and a null start still produces an empty sequence. With null as the condition every child is queued and every parent followed, in the same order as now.

GetFirstVisualChild only forwards to the depth-first lookup under another name, and I leave it without a bounded form, since one spelling of the new call is enough. Its summary refers to GetVisualChildByType without parameters, however, and that reference becomes ambiguous once there are two overloads. I make it point at the form that takes only the element, which is also the one it really calls.

Tests should pin the two example trees, with five items against two and the inner ScrollViewer against the outer one, and the Page and Frame pair going up. Beyond that I would check that an element which is both a T and the stopping point is returned, that a start element meeting its own condition does not stop the search, and that passing null gives the same sequence as the short form. These need real elements on a UI thread, so they probably belong with whatever UI tests the program has.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.UI.Xaml;
@@ -13,16 +14,16 @@
     /// </summary>
     public static T GetFirstAncestorOfType<T>(this DependencyObject element) where T : DependencyObject
     {
-        DependencyObject parent = element == null ? null : VisualTreeHelper.GetParent(element);
-        while (parent != null)
-        {
-            if (parent is T match)
-            {
-                return match;
-            }
-            parent = VisualTreeHelper.GetParent(parent);
-        }
-        return null;
+        return element.GetFirstAncestorOfType<T>(null);
+    }
+
+    /// <summary>
+    /// The nearest visual ancestor of the element that is a T, looked for no higher than the first ancestor that meets
+    /// <paramref name="isBoundary"/> (that one still counts), or null when there is none up to there.
+    /// </summary>
+    public static T GetFirstAncestorOfType<T>(this DependencyObject element, Func<DependencyObject, bool> isBoundary) where T : DependencyObject
+    {
+        return element.GetAncestorsOfType<T>(isBoundary).FirstOrDefault();
     }
 
     /// <summary>
@@ -31,10 +32,23 @@
     /// </summary>
     public static IEnumerable<DependencyObject> GetAncestors(this DependencyObject element)
     {
+        return element.GetAncestors(null);
+    }
+
+    /// <summary>
+    /// The visual ancestors of the element, nearest first, up to and including the first one that meets
+    /// <paramref name="isBoundary"/>; a null isBoundary sets no limit.
+    /// </summary>
+    public static IEnumerable<DependencyObject> GetAncestors(this DependencyObject element, Func<DependencyObject, bool> isBoundary)
+    {
         DependencyObject parent = element == null ? null : VisualTreeHelper.GetParent(element);
         while (parent != null)
         {
             yield return parent;
+            if (isBoundary != null && isBoundary(parent))
+            {
+                yield break;
+            }
             parent = VisualTreeHelper.GetParent(parent);
         }
     }
@@ -45,7 +59,16 @@
     /// </summary>
     public static IEnumerable<T> GetAncestorsOfType<T>(this DependencyObject element) where T : DependencyObject
     {
-        return element.GetAncestors().OfType<T>();
+        return element.GetAncestorsOfType<T>(null);
+    }
+
+    /// <summary>
+    /// The visual ancestors of the element that are a T, nearest first, looked for no higher than the first ancestor
+    /// that meets <paramref name="isBoundary"/> (that one still counts).
+    /// </summary>
+    public static IEnumerable<T> GetAncestorsOfType<T>(this DependencyObject element, Func<DependencyObject, bool> isBoundary) where T : DependencyObject
+    {
+        return element.GetAncestors(isBoundary).OfType<T>();
     }
 
     /// <summary>
@@ -53,6 +76,15 @@
     /// the element itself not counted.
     /// </summary>
     public static IEnumerable<T> GetDescendantsOfType<T>(this DependencyObject element) where T : DependencyObject
+    {
+        return element.GetDescendantsOfType<T>(null);
+    }
+
+    /// <summary>
+    /// The visual descendants of the element that are a T, level by level, without those below a descendant that meets
+    /// <paramref name="isBoundary"/> (that one still counts). The element itself is never tested; null sets no limit.
+    /// </summary>
+    public static IEnumerable<T> GetDescendantsOfType<T>(this DependencyObject element, Func<DependencyObject, bool> isBoundary) where T : DependencyObject
     {
         if (element == null)
         {
@@ -72,7 +104,10 @@
                 {
                     yield return match;
                 }
-                queue.Enqueue(child);
+                if (isBoundary == null || !isBoundary(child))
+                {
+                    queue.Enqueue(child);
+                }
             }
         }
     }
@@ -82,7 +117,16 @@
     /// </summary>
     public static T GetFirstDescendantOfType<T>(this DependencyObject element) where T : DependencyObject
     {
-        return element.GetDescendantsOfType<T>().FirstOrDefault();
+        return element.GetFirstDescendantOfType<T>(null);
+    }
+
+    /// <summary>
+    /// The first visual descendant of the element that is a T, level by level, without looking below a descendant that
+    /// meets <paramref name="isBoundary"/> (that one still counts), or null.
+    /// </summary>
+    public static T GetFirstDescendantOfType<T>(this DependencyObject element, Func<DependencyObject, bool> isBoundary) where T : DependencyObject
+    {
+        return element.GetDescendantsOfType<T>(isBoundary).FirstOrDefault();
     }
 
     /// <summary>
@@ -90,6 +134,15 @@
     /// in child order, or null when there is none; views use it to reach the ScrollViewer inside a ListView.
     /// </summary>
     public static T GetVisualChildByType<T>(this DependencyObject element) where T : DependencyObject
+    {
+        return element.GetVisualChildByType<T>(null);
+    }
+
+    /// <summary>
+    /// The first visual descendant of the element that is a T, searched depth first without looking below a descendant
+    /// that meets <paramref name="isBoundary"/> (that one still counts), or null when there is none.
+    /// </summary>
+    public static T GetVisualChildByType<T>(this DependencyObject element, Func<DependencyObject, bool> isBoundary) where T : DependencyObject
     {
         if (element == null)
         {
@@ -103,7 +156,11 @@
             {
                 return match;
             }
-            T descendant = child.GetVisualChildByType<T>();
+            if (isBoundary != null && isBoundary(child))
+            {
+                continue;
+            }
+            T descendant = child.GetVisualChildByType<T>(isBoundary);
             if (descendant != null)
             {
                 return descendant;
@@ -113,7 +170,7 @@
     }
 
     /// <summary>
-    /// The same lookup as <see cref="GetVisualChildByType{T}"/>: the first visual descendant that is a T, or null.
+    /// The same lookup as <see cref="GetVisualChildByType{T}(DependencyObject)"/>: the first visual descendant that is a T, or null.
     /// </summary>
     public static T GetFirstVisualChild<T>(this DependencyObject element) where T : DependencyObject
     {
